Color.luminance does not return luminance. It applies the Rec. 709 weights straight to the sRGB-encoded 0 to 1 components, which gives luma. Luma overstates how bright mid-tones are: a mid gray of (128, 128, 128) comes out at about 0.5, but its real relative luminance is closer to 0.22. Any brightness or contrast decision built on this value will misjudge dark-to-mid colors. The property should return true relative luminance. Pure black, pure white and the fully saturated primaries should keep the values they give today.

The luminance getter on StyleSpec.Color returns 0.2126 * red_f + 0.7152 * green_f + 0.0722 * blue_f. The red_f, green_f and blue_f properties just above it divide each stored byte by 255.0. The components themselves are plain sRGB byte values. Every named constant in the struct, from PaperWhite to MuteBlue, is written as ordinary 0 to 255 screen values. So the getter applies the Rec. 709 coefficients to gamma-encoded numbers. The comment above the return is honest about this: it says the weights are used "on the 0 to 1 components". But the property is called luminance, and the weights only mean luminance when they act on linear light.

In practice this makes the property report luma, which is a different and less reliable measure. The sRGB curve packs the code values so that half the byte range covers far less than half the light. A color stored as (128, 128, 128) emits only about a fifth of white's light, yet the present formula gives 128 / 255, about 0.502, because the three weights add up to 1.0. The error is largest in the darks and mid-tones and fades out at both ends. That makes it easy to miss on black, white and the primaries, and easy to hit on grays and muted theme colors.

A luminance value is almost always used for a decision such as "is this background light enough for dark text" or "how much contrast is there between these two colors". That is most likely why it exists here. A threshold applied to the luma number will treat DarkGray (85, 85, 85) as a third of the way to white, when it is under a tenth of the way there in light terms. So the fix belongs in the getter itself. Patching each caller's threshold would not cure it.

The standard correction is the sRGB transfer function, run in reverse on each component before weighting. An encoded value at or below 0.04045 is divided by 12.92. Anything above is mapped through ((c + 0.055) / 1.055) raised to 2.4. The luminance is then the same Rec. 709 weighting, now applied to the three linear values. This is the definition the contrast-ratio formulas in common accessibility guidance expect, so the result can be fed straight into them.

One shortcut the code invites is to square each component, or raise it to a flat 2.2. That gets close in the midtones, but it does not match the piecewise curve near black and it gives slightly different numbers from every published reference. The exact piecewise form costs one comparison and one Math.Pow per channel. Math is already used in this struct for clamping, so nothing new needs importing.

I also considered adding public red_linear, green_linear and blue_linear properties next to red_f and its siblings. Nothing asks for them, though, and every new public name is something other files could start to lean on. I will keep the conversion as a private static helper placed directly after the luminance getter, so the whole fix lives in one spot. The existing red_f, green_f and blue_f stay exactly as they are. The helper takes the already-normalised double, so it composes with them without any change.

The comment inside the getter becomes false once the formula changes, so I rewrite it. It should say that the weights now act on linear-light components. It should also give the anchoring values a reader will want to check: White gives 1.0, Black gives 0.0, and a mid gray gives about 0.216. I also add a short summary on the getter that states it returns relative luminance and ignores alpha. That is true today and stays true.

With the new lines, (128, 128, 128) works out as follows. 128 / 255 is about 0.50196, which is above 0.04045. Adding 0.055 and dividing by 1.055 gives about 0.52793, and raising that to 2.4 gives about 0.2159. All three channels match and the weights still sum to 1.0, so the luminance is about 0.216, down from about 0.502. For DarkGray (85, 85, 85), 85 / 255 is 0.3333. That maps to about 0.3681 before the power and about 0.0908 after it, so the getter returns about 0.091 instead of 0.333.

The end points and saturated primaries do not move, which keeps the change contained. A component of 0 takes the low branch and gives 0 / 12.92 = 0. A component of 255 gives 1.0, and (1.055 / 1.055) to the 2.4 is exactly 1.0. So Black still gives 0.0 and White still gives 1.0. Red gives 0.2126, Green 0.7152 and Blue 0.0722, the same as now. Yellow (255, 255, 0) stays at 0.9278. Only colors with at least one component strictly between 0 and 255 change, and those all move downward, because the linear value never exceeds the encoded one on 0 to 1.

The branch point deserves a check because it is where a hand-written version usually goes wrong. A byte of 10 gives 0.0392, which is below 0.04045 and takes the linear segment: 0.0392 / 12.92 is about 0.00304. A byte of 11 gives 0.0431, which is above it and takes the power segment: (0.0981 / 1.055) to the 2.4 is about 0.00335. The two pieces meet continuously at the threshold, so there is no step there. The comparison uses less-than-or-equal, as the sRGB definition does.

Alpha plays no part in the new formula, just as it plays none now. The getter describes the color's own light, not what it looks like composited over something else. A semi-transparent color such as whiteTransparent still reports 1.0. Blending against a background is the caller's job, because only the caller knows the background. The note on the getter says so, so that nobody mistakes the value for a perceived brightness on screen.

The change lives entirely inside Color. The constructor, clamping, argbValue, equality and hashing do not change, and neither do Sides, Padding and LineStyle. No stored format is affected, because luminance is computed and never persisted. Code that reads the property will get lower numbers for mid-tones. That is the point of the fix. It is also the one difference a caller would notice, so any hard-coded threshold near 0.5 may need another look afterwards.

A test should pin the anchors and the curve. Black gives 0.0, White gives 1.0, and Red, Green and Blue give their bare coefficients. (128, 128, 128) gives about 0.2159, within a small tolerance. (85, 85, 85) gives about 0.0908. A pair straddling the threshold, bytes 10 and 11, should produce increasing values with no jump. A last check over all 256 gray levels should show the result rising strictly from 0.0 to 1.0.

@@ -118,14 +118,30 @@
 					return this;
 			}
 
+			/// <summary>
+			/// The relative luminance of this color in the range 0 to 1. Alpha is ignored; the
+			/// value describes the color itself, not the color blended over a background.
+			/// </summary>
 			public double luminance
 			{
 				get
 				{
-					// Uses the Rec. 709 luma weights on the 0 to 1 components, so White gives 1.0
-					// and Black gives 0.0.
-					return 0.2126 * red_f + 0.7152 * green_f + 0.0722 * blue_f;
+					// Relative luminance: the Rec. 709 weights are applied to the linear-light
+					// components, not to the sRGB-encoded ones. White gives 1.0, Black gives 0.0
+					// and a mid gray such as (128, 128, 128) gives about 0.216.
+					return 0.2126 * toLinear(red_f) + 0.7152 * toLinear(green_f) + 0.0722 * toLinear(blue_f);
 				}
+			}
+
+			/// <summary>
+			/// Converts an sRGB-encoded component in the range 0 to 1 into linear light, following
+			/// the piecewise sRGB transfer function. 0 stays 0 and 1 stays 1.
+			/// </summary>
+			private static double toLinear(double encoded) {
+				if (encoded <= 0.04045)
+					return encoded / 12.92;
+				else
+					return Math.Pow((encoded + 0.055) / 1.055, 2.4);
 			}
 
 			public override bool Equals(object obj)
